The results screen rebuilds its time and gem texts far more often than they change. While the time or gem count is running, a new string is built on frames where the shown value is unchanged. Once a count ends, the final value is rebuilt every frame until the player moves on. This creates steady garbage and text updates on a screen that just sits waiting. Rebuild only when the shown value changes.

Update runs every frame while finished is true. In the time stage, the count branch advances countTime by Mathf.Min(120,fullTime) * Time.deltaTime and then calls timeGUI.text = ToTime(countTime) whenever countTime is below fullTime. ToTime truncates to whole minutes and seconds, and countTime is never negative, so the text depends only on (int)countTime. Every frame where that integer has not moved builds an identical string.

The idle branch is worse. After counting it runs timeGUI.text = ToTime(fullTime) every frame, and the score idle branch runs scoreGUI.text = fullScore + "" every frame. Both values were already written in the branch that ends counting, where count becomes false. That is the only way into the idle branch. So every frame spent waiting for Next allocates and assigns a string that changes nothing.

For the counts, I keep the value from before the increment and rebuild the text only when the whole number changes. I also rebuild when the previous value is 0. That covers the first counting frame, so text left over from an earlier run never lingers. For the score, displayScore is already (int)countScore, so I compare it with the truncated previous countScore. For the idle branches, I remove the reassignment and leave a comment. The best-banner animation in the time idle branch stays as it is.

I considered caching the last string or a last-shown field instead. A field would need resetting between stages and runs, and a string comparison still pays for building the string. Comparing the float before and after the step needs no new state.

Edge cases:
- If Time.deltaTime is 0, countTime stays 0 and the first-frame test passes every frame. That only restores today's behaviour for those frames.
- If fullTime is 0, counting ends on the first frame through the end branch, which still writes ToTime(fullTime).
- If some other object changes fullScore or fullTime after counting ends, the idle text would no longer follow it. Within this class those values are set only in VictoryStart, so this probably does not matter.

Two examples at 60 fps:
- A 30 s run counts at 30 per second, which is 0.5 per frame. Today the time string is built about 60 times. With the change it is built about 31 times: the first frame plus once per second boundary.
- A 50-gem run counts at the floor of 100 per second, which is about 1.67 per frame. Most frames still change the number, so the gain there is small, and it grows at higher frame rates.

The real win is the idle phase. Both stages now build no strings there, however long the player reads the screen.

A test should pin down the following:
- timeGUI.text equals ToTime(fullTime) and scoreGUI.text equals fullScore + "" once achCompleted is set, and stays unchanged over later frames.
- During counting, the text equals ToTime(countTime) right after each whole-second boundary.

@@ -196,9 +196,13 @@
 				else if(count){
 					// Counts at min(120, fullTime) per second, so runs under 120 s finish in about
 					// one second and longer ones take fullTime/120 seconds (300 s takes 2.5 s).
+					float before = countTime;
 					countTime += Mathf.Min(120,fullTime) * Time.deltaTime;
 					if(countTime < fullTime){
-						timeGUI.text = ToTime(countTime);
+						// ToTime shows whole seconds only, so the text is rebuilt only on the first
+						// counting frame or when the whole second changes.
+						if(before == 0 || (int)countTime != (int)before)
+							timeGUI.text = ToTime(countTime);
 					}
 					else{
 						timeSound.loop = false;
@@ -213,7 +217,7 @@
 						
 				}
 				else{
-					timeGUI.text = ToTime(fullTime);
+					// The final time was written when counting ended, so it is not rebuilt here.
 					// Best banner: for the first 0.4 s its scale eases toward 11 by 2, then eases
 					// back toward 5.5 by 1. At 0.5 s best is cleared, so the particle burst fires
 					// only once.
@@ -262,24 +266,25 @@
 				else if(count){
 					// Rate is max(100, fullScore/2) gems per second: 50 gems take 0.5 s, and 1000
 					// gems count at 500 per second and take 2 s.
+					float before = countScore;
 					countScore += Mathf.Max(100,fullScore/2) * Time.deltaTime;
 					displayScore = (int)countScore;
 					if(displayScore < fullScore){
-						scoreGUI.text = displayScore*1 + "";
+						// Rebuilt only on the first counting frame or when the shown gem count changes.
+						if(before == 0 || displayScore != (int)before)
+							scoreGUI.text = displayScore*1 + "";
 					}
 					else{
 						gemSound.loop = false;
 						gemEndSound.Play();
 						achCompleted = true;
 						count = false;
+						// The final score is written once here and not rebuilt while waiting for Next.
 						scoreGUI.text = fullScore + "";
 						if(parts)
 							gemParts.enableEmission = false;
 						chest.Stop();
 					}
-				}
-				else{
-					scoreGUI.text = fullScore + "";
 				}
 			}
 			else if(ach){
